A salary record holds its month, year, from and to dates, total earnings, total deduction and net pay independently, and the class offers no way to tell whether they agree. Net pay can sit at 0 beside real earnings, the month can be 13, and the dates can run backwards or belong to another month, all silently. Code holding a record should be able to ask it which of these figures do not fit, telling the problems apart and choosing how much net pay rounding to accept. Assigning and reading the existing properties must behave exactly as today.

The class is a plain carrier. Each setter copies a value into its field and each getter hands it back, so the period, the dates and the money figures never meet. The header comment says as much: totals and net pay are stored side by side and nothing keeps them consistent. That is acceptable for loading rows, but anything that wants to trust a record has to restate the rules that tie its figures together.

The gaps are easy to see from the property comments. The month is a byte with no range check, so both 0 and 13 are stored. The year is a double, so 2024.9 is stored and an int cast quietly turns it into 2024. The from date defaults to DateTime.MinValue, and the to date may be earlier than it without any error. Net pay reads 0 until somebody assigns it, whatever the two totals say.

My first thought is to make the setters strict, but that is the wrong place. A record is filled one property at a time, so halfway through loading it is naturally inconsistent: earnings may be set while net pay is still 0, or the to date may arrive before the from date. A throwing setter would make the outcome depend on assignment order and would reject rows that load today. The setters therefore stay as they are, and checking becomes something the caller asks for when the record is complete.

Deriving net pay from the totals is the other obvious route, and I reject it too. Net pay is a stored figure, and a stored figure that differs from earnings minus deduction is precisely what somebody needs to notice. Computing it on read would hide the disagreement and change what existing code gets back. I want the expected amount available next to the stored one, with neither overwriting the other.

For the answer I choose a flags enum, EmployeeSalaryMismatch, rather than a bool or a list of messages. A bool cannot say whether the month or the money is wrong, and message texts would put wording into a data class. Flags let one record report several problems at once and let a caller ignore a kind that does not matter to it, for example missing dates when a query does not fetch them.

The new members are methods, not properties. Records of this type are collected in lists, and the employee profile report carries such a list, so they are probably bound to report or grid columns somewhere. Binding and the usual serializers work from public properties, and an extra computed property could surface as an extra column or element. Methods avoid that, and the set of properties remains the set of stored values.

The month check accepts 1 to 12. The year check accepts whole numbers from 1 to 9999, the range DateTime itself supports. Since the year is a double, NaN is a possible value; it fails the comparisons and is reported as invalid without a special case. A year of 2024 passes, while 2024.9 fails because it differs from its floor.

Dates need three separate answers. If either one is still DateTime.MinValue, the range is missing, and comparing it further would only produce noise. If both are assigned, the order is compared on the date part, so a one-day range passes even when the times of day are reversed. Only an ordered range is then held against the salary month, and only when month and year are themselves valid, so a bad month is not reported a second time as a date problem.

For the salary month I ask only that the range touches it, not that it equals the calendar month. Pay cycles that begin late in the previous month are common, and demanding the first to the last day would flag them all. I count months as year times twelve plus month. For a range from 26 February to 25 March 2024 the ends are 24290 and 24291; salary month 3 is 24291 and fits, while salary month 5 is 24293 and is reported. Plain integers also avoid building a date past the end of December 9999.

The money check needs care because these are doubles. With earnings 0.3, deduction 0.1 and net pay 0.2, the subtraction gives 0.19999999999999998, so an exact comparison would report a difference nobody can see. I round the difference to two decimals, which makes it 0. The cost is that a gap smaller than half a hundredth is ignored, which seems right for pay amounts.

Some payrolls round net pay to a whole unit, and I cannot know which from this class, so the tolerance is a required argument rather than a buried constant. A stored 45000 against an expected 45000.4 differs by -0.4: a tolerance of 0 reports it and a tolerance of 0.5 accepts it. A negative or NaN tolerance has no meaning and raises ArgumentOutOfRangeException. If a total is NaN, the difference is NaN, it fails the comparison, and the record is reported rather than passed.

The example in the net pay comment shows the effect. With earnings 50000, deduction 5000 and net pay never assigned, the record today simply reads 0 and gives no hint of trouble. With the check, the expected net pay is 45000, the difference is -45000, and NetPay is reported at a tolerance of 0. Once 45000 is assigned the difference is 0 and that flag disappears. A freshly constructed record reports SalaryMonth, SalaryYear and DatesMissing together, but not NetPay, because 0 minus 0 matches 0.

I leave the remaining figures alone. The comments describe the C2C amount as independent and the bonus-on amount as having no link to the earnings total, so any rule I wrote for them would be a guess. Deduction exceeding earnings is also not reported, since a recovery may legitimately produce a negative net pay. The header comment does need to say that the class can now report disagreements while still never correcting them.

Tests should pin down the boundaries: months 0, 1, 12 and 13; years 2024 and 2024.9; one missing date; a reversed range; a one-day range; and a cycle crossing into the salary month, including December to January. For money they should cover the 0.3 case, a difference just inside and just outside the tolerance, and the rejected tolerances. One test should combine a bad month with a wrong net pay to show that both flags come back. Another should confirm that calling the check leaves every property reading what was assigned.

@@ -3,10 +3,47 @@
  * and to date range, total earnings, total deduction, net pay, a C2C figure, gratuity days and a
  * bonus-on amount. It also holds the employee's id, code and name. Every property reads or writes
  * its private field with no calculation. Totals and net pay are therefore stored side by side, and
- * nothing here keeps them consistent with each other.
+ * nothing here keeps them consistent with each other. FindMismatches and the checks behind it only
+ * report where the period, the dates and the net pay disagree; they never change a stored value.
  */
 namespace Evrenia.PayrollDAL.DTO.EmployeeSalary
 {
+    /// <summary>
+    /// Parts of a salary record that are not valid or do not agree with each other
+    /// </summary>
+    [System.Flags]
+    public enum EmployeeSalaryMismatch
+    {
+        /// <summary>
+        /// Nothing to report
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The salary month is not 1 to 12
+        /// </summary>
+        SalaryMonth = 1,
+        /// <summary>
+        /// The salary year is not a whole calendar year
+        /// </summary>
+        SalaryYear = 2,
+        /// <summary>
+        /// The from date or the to date was never assigned
+        /// </summary>
+        DatesMissing = 4,
+        /// <summary>
+        /// The to date is earlier than the from date
+        /// </summary>
+        DateOrder = 8,
+        /// <summary>
+        /// The date range has no day in the salary month
+        /// </summary>
+        DatesOutsideMonth = 16,
+        /// <summary>
+        /// The net pay is not total earnings less total deduction
+        /// </summary>
+        NetPay = 32
+    }
+
     /// <summary>
     /// Employee Salary detail DTO
     /// </summary>
@@ -155,6 +192,14 @@
         }
 
         /// <summary>
+        /// True when EmployeeSalaryMonth is a calendar month, 1 to 12
+        /// </summary>
+        public bool HasValidSalaryMonth()
+        {
+            return employeesalarymonth >= 1 && employeesalarymonth <= 12;
+        }
+
+        /// <summary>
         /// EmployeeSalaryYear
         /// </summary>
         public double EmployeeSalaryYear
@@ -166,6 +211,16 @@
         }
 
         /// <summary>
+        /// True when EmployeeSalaryYear is a whole year that a DateTime can hold, 1 to 9999
+        /// </summary>
+        public bool HasValidSalaryYear()
+        {
+            // NaN fails the comparisons, so it is not valid either.
+            return employeesalaryyear >= 1 && employeesalaryyear <= 9999
+                && employeesalaryyear == System.Math.Floor(employeesalaryyear);
+        }
+
+        /// <summary>
         ///  EmployeeSalaryFromDate
         /// </summary>
         public System.DateTime EmployeeSalaryFromDate
@@ -176,6 +231,15 @@
         }
 
         /// <summary>
+        /// True when both the from date and the to date have been assigned
+        /// </summary>
+        public bool HasSalaryDates()
+        {
+            return employeesalaryfromdate != System.DateTime.MinValue
+                && employeesalarytodate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
         /// EmployeeSalaryToDate
         /// </summary>
         public System.DateTime EmployeeSalaryToDate
@@ -186,6 +250,31 @@
         }
 
         /// <summary>
+        /// True when the to date is not earlier than the from date, ignoring the time of day
+        /// </summary>
+        public bool IsDateRangeInOrder()
+        {
+            return employeesalaryfromdate.Date <= employeesalarytodate.Date;
+        }
+
+        /// <summary>
+        /// True when the date range has at least one day in the salary month. A pay cycle that
+        /// starts in the previous month is accepted. False when the month or year is not valid.
+        /// </summary>
+        public bool DatesTouchSalaryMonth()
+        {
+            if (!HasValidSalaryMonth() || !HasValidSalaryYear())
+            {
+                return false;
+            }
+            // Months are counted as year * 12 + month, so a range may cross a year end.
+            int salarymonth = (int)employeesalaryyear * 12 + employeesalarymonth;
+            int frommonth = employeesalaryfromdate.Year * 12 + employeesalaryfromdate.Month;
+            int tomonth = employeesalarytodate.Year * 12 + employeesalarytodate.Month;
+            return frommonth <= salarymonth && salarymonth <= tomonth;
+        }
+
+        /// <summary>
         /// EmployeeSalaryTotalEarnings
         /// </summary>
         public double EmployeeSalaryTotalEarnings
@@ -203,6 +292,14 @@
             // Stored independently of earnings.
             get { return employeesalarytotaldeduction; }
             set { employeesalarytotaldeduction = value; }
+        }
+
+        /// <summary>
+        /// Total earnings less total deduction; EmployeeSalaryNetPay is neither read nor changed
+        /// </summary>
+        public double GetExpectedNetPay()
+        {
+            return employeesalarytotalearnings - employeesalarytotaldeduction;
         }
 
         /// <summary>
@@ -217,6 +314,29 @@
         }
 
         /// <summary>
+        /// Stored net pay less the expected net pay, negative when too little is stored
+        /// </summary>
+        public double GetNetPayDifference()
+        {
+            // Rounded to two decimals, because 0.3 - 0.1 is not exactly 0.2 in a double.
+            return System.Math.Round(employeesalarynetpay - GetExpectedNetPay(), 2);
+        }
+
+        /// <summary>
+        /// True when the stored net pay is within the tolerance of the expected net pay.
+        /// Pass 0 for an exact match, or more where net pay is rounded to a whole amount.
+        /// </summary>
+        public bool IsNetPayConsistent(double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+            // A NaN difference fails the comparison and counts as not consistent.
+            return System.Math.Abs(GetNetPayDifference()) <= tolerance;
+        }
+
+        /// <summary>
         /// EmployeeSalaryC2C
         /// </summary>
         public double EmployeeSalaryC2C
@@ -245,5 +365,41 @@
             set { employeesalarybonusonamount = value; }
         }
 
+        /// <summary>
+        /// Reports every part of the record that is not valid or does not agree with the rest.
+        /// Meant for a completely filled record; no stored value is changed.
+        /// The tolerance is the net pay difference to accept, as in IsNetPayConsistent.
+        /// </summary>
+        public EmployeeSalaryMismatch FindMismatches(double tolerance)
+        {
+            EmployeeSalaryMismatch mismatches = EmployeeSalaryMismatch.None;
+            if (!HasValidSalaryMonth())
+            {
+                mismatches |= EmployeeSalaryMismatch.SalaryMonth;
+            }
+            if (!HasValidSalaryYear())
+            {
+                mismatches |= EmployeeSalaryMismatch.SalaryYear;
+            }
+            // Each date check only makes sense once the one before it has passed.
+            if (!HasSalaryDates())
+            {
+                mismatches |= EmployeeSalaryMismatch.DatesMissing;
+            }
+            else if (!IsDateRangeInOrder())
+            {
+                mismatches |= EmployeeSalaryMismatch.DateOrder;
+            }
+            else if (HasValidSalaryMonth() && HasValidSalaryYear() && !DatesTouchSalaryMonth())
+            {
+                mismatches |= EmployeeSalaryMismatch.DatesOutsideMonth;
+            }
+            if (!IsNetPayConsistent(tolerance))
+            {
+                mismatches |= EmployeeSalaryMismatch.NetPay;
+            }
+            return mismatches;
+        }
+
     }
 }
